When a puzzle list that was showing fine later turns out missing or empty, the menu category draws its error text but keeps the tiles built from the earlier list, so puzzles that are no longer backed by the list stay in the category's menu items. The error text also never says which list failed, so the same code from two categories reads identically. On failure the category should hold no tiles, and the text should include the index of the failing list. Keep the PLNULL, PLPINULL and PLPIEMPTY codes, and keep retrying until the list is usable.

The failure branch of the rebuild in Draw covers three cases: the entry at puzzleListIndex is null, its PuzzleItems is null, or PuzzleItems has no elements. In each of them it sets Width, picks a text and draws it. What it never does is touch menuItems. The only place in the rebuild that disposes old tiles and clears the collection is the other branch, just before new tiles are added. So a category that was built once and then loses its list keeps every tile from the earlier build.

That contradicts the branch's own comment, which says the error text is drawn instead of tiles. It holds when the first build fails, because there is nothing to leave behind, but not after a successful one. The leftovers matter beyond looks: MainMenuScreen walks MenuItems and calls GraphicsDevice_DeviceReset on each tile, so stale ones go on being treated as live. Probably they still take clicks as well, which would let a player start a puzzle from a list the menu has just declared unloadable.

The second weakness is the text itself. Every variant starts with the same "Failed loading puzzlelist." and differs only in the code. MainMenuScreen creates several of these pivots with different list indexes and passes null as the name, so the name cannot be relied on to tell them apart. The index is the one identifier every instance is sure to have, and it is exactly what the failing lookup uses, so I put it in the sentence and leave the code on its own line, where anyone used to reading it will still find it.

For the tiles, I want one routine that disposes each item and empties menuItems, called from both branches. Copying the loop into the failure branch would work, but then two copies have to stay in step over disposal. Moving the cleanup above the check would also serve both paths, yet it would sit ahead of the firstLoad handling of contentLoaded, and I prefer to leave the order of the successful path as it is: contentLoaded is reset first, then the old tiles go, then the new ones come.

The chain that picks the text has a fourth arm with the code PLUNKNOWN. The enclosing condition lets control in only when one of the three tested cases is true, and the chain tests the same three, so that arm cannot be reached short of the list changing between the two checks. With the sentence shared, only the code has to be chosen, and a conditional expression ending in PLPIEMPTY says that directly. I drop PLUNKNOWN, since it suggests a fourth kind of failure that the condition does not admit.

Take list index 3 whose PuzzleItems exists but is empty. Today the text is "Failed loading puzzlelist." followed by "Error Code: PLPIEMPTY"; afterwards the first line reads "Failed loading puzzlelist 3." and the second is unchanged. Now take a category holding 8 tiles whose list entry becomes null. Today the code is PLNULL and MenuItems still counts 8; afterwards the code is the same and the count is 0.

The failure branch leaves NeedRefresh set and so repeats every frame, which means the cleanup repeats too. From the second time on it loops over an empty collection and clears nothing, so the cost is negligible. If the list comes back, the successful branch finds no old tiles and builds the new ones as usual. A rebuild that is merely deferred never gets to either branch, so its tiles stay, and the remark on NeedRefresh should spell out that difference. An empty MenuItems is no new state for the base class, since a failed first build already produces it.

A test should build a category, make its list unusable, let it draw and check that MenuItems is empty while NeedRefresh is still true. Restoring the list should then bring the tiles back and lower the flag. The text deserves a check for each of the three codes with a nonzero index, so that a hard-coded number would not pass.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Read by Draw to decide whether to rebuild the tiles; it is cleared only after a
-        /// successful rebuild, so a failed or deferred rebuild is retried every frame.
+        /// successful rebuild, so a failed or deferred rebuild is retried every frame. A failed
+        /// one leaves no tiles behind, while a deferred one keeps the tiles it found.
         /// </summary>
         public bool NeedRefresh;
         /// <summary>
@@ -191,6 +192,19 @@
 
         }
 
+        /// <summary>
+        /// Disposes every tile and empties menuItems, so no tile outlives the list it was built
+        /// from; the cast assumes every item is a PuzzlePivotItem.
+        /// </summary>
+        void RemoveAllTiles()
+        {
+            foreach (PuzzlePivotItem ppi in menuItems)
+            {
+                ppi.Dispose();
+            }
+            menuItems.Clear();
+        }
+
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
         {
             // Cleared every frame before the base draw runs.
@@ -209,32 +223,17 @@
                     {
                         // A missing list, missing items or an empty list draws an error text
                         // instead of tiles. Width is set to two scaled tile widths and NeedRefresh
-                        // stays true, so this repeats every frame.
+                        // stays true, so this repeats every frame. Tiles of an earlier build go.
                         if (GameSettings.PuzzleLists[puzzleListIndex] == null || GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems == null ||
                             GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems.Count < 1)
                         {
                             Width = menuItemSize.X * 2.0f * GameSettings.Global.MenuScale;
-                            string text = null;
-                            if (GameSettings.PuzzleLists[puzzleListIndex] == null)
-                            {
-                                text = "Failed loading puzzlelist." +
-                                        "\nError Code: " + "PLNULL";
-                            }
-                            else if (GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems == null)
-                            {
-                                text = "Failed loading puzzlelist." +
-                                        "\nError Code: " + "PLPINULL";
-                            }
-                            else if (GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems.Count < 1)
-                            {
-                                text = "Failed loading puzzlelist." +
-                                        "\nError Code: " + "PLPIEMPTY";
-                            }
-                            else
-                            {
-                                text = "Failed loading puzzlelist." +
-                                        "\nError Code: " + "PLUNKNOWN";
-                            }
+                            RemoveAllTiles();
+
+                            string errorCode = GameSettings.PuzzleLists[puzzleListIndex] == null ? "PLNULL" :
+                                (GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems == null ? "PLPINULL" : "PLPIEMPTY");
+                            string text = "Failed loading puzzlelist " + puzzleListIndex + "." +
+                                    "\nError Code: " + errorCode;
 
                             DrawingManager.DrawOnHudLayer(font, text, _position, Color.White, 0f, Vector2.Zero, GameSettings.Global.MenuScale * categoryFontScale, SpriteEffects.None, 0.0f, 1);
 
@@ -249,13 +248,8 @@
                             }
 
                             // Old tiles are disposed and removed before new ones are added, so
-                            // tiles never accumulate; the cast assumes every item is a
-                            // PuzzlePivotItem.
-                            foreach (PuzzlePivotItem ppi in menuItems)
-                            {
-                                ppi.Dispose();
-                            }
-                            menuItems.Clear();
+                            // tiles never accumulate.
+                            RemoveAllTiles();
 
                             for (int i = 0; i < GameSettings.PuzzleLists[puzzleListIndex].PuzzleItems.Count; ++i)
                             {
